The two dialog tests for redirect signing each build the engine, fetch the session info and pass both on before they reach what they check. Session records are read back with the server path spelled out in each test, and the bridge test posts to the same route three times, with the expected error for each request further down. The plumbing hides the intent, and any change to these steps has to be made in several places. Shared steps should live once, and each test should show mainly its own actions and expectations. Every existing check must stay as strict as it is now.

Both dialog tests open with the same arrangement. Each creates a session, creates a `MainWindowViewModel`, wraps its token discovery in a `DialogRedirectSignEngine`, calls `FetchInfoAsync` with `_serverUrl` and the session id, and passes engine, id and info to `OpenDialogAsync`. Apart from the link check in the first test, only then does either test do something of its own. The engine and the info have no other use in the test bodies: they are produced there just to be handed over on the next step.

The cause is the shape of `OpenDialogAsync`. It takes three arguments, two of which always come from the same pair of calls, and one of those needs a fully qualified type name in the parameter list. The helper starts too late in the sequence, so the earlier steps spill into each caller. The second test even nests the fetch inside the argument list, which makes a long line where the real step, opening the dialog, is easy to miss.

I let the helper take the main model and the session id, and have it build the engine and fetch the info itself. The comments on the delegate and on the fetch move with the code they explain, so they are stated once and now hold for both tests. The info type no longer has to be spelled out, because the result is a local declared with `var`.

The main model stays with the tests on purpose. It is declared with `using`, and the engine reads `main.TokenDiscovery` through a delegate whenever it needs it. The helper returns while the sign task is still pending, so if it created and disposed the model itself, discovery could be gone before the caller signs or cancels. I write that ownership into the helper's summary, since it is the one thing a future caller could get wrong.

I also consider going further and wrapping the whole arrangement, session creation included, in a runner that takes the test body as a callback. That would shorten the tests by two more statements, but the first test parses a protocol link from the id and asserts on it before anything opens. A runner would push that assertion after the dialog or need a hook just for it. A plain helper with two arguments keeps the order readable from top to bottom.

Reading the server's record back is the next repetition. One test gets the session's result and takes `signedContentBase64`; the other gets the session itself and takes `status`. Both go through `_integrator`, parse a `JsonElement` and read one string property. I put that into `SessionFieldAsync`, which takes the part of the path after the sessions prefix and the property name. For a session id of `abc`, the first test requests `/api/v1/sessions/abc/result` today, and with `id + "/result"` as the argument it requests exactly the same path. The second passes plain `abc` and gets `/api/v1/sessions/abc`, also as now.

The new reader keeps using `GetFromJsonAsync`, so an unsuccessful status still fails the test at the request, and `GetProperty` still throws when the property is absent. It returns a nullable string because `GetString` does. The Base64 caller keeps its null-forgiving operator, so a JSON null still ends in an exception from `Convert.FromBase64String` and not in a silent pass. The cancellation test compares the value directly with `Cancelled`, and a null there fails the comparison as it does today.

In the bridge test, three responses are collected first and judged afterwards, so the reader has to match `named`, `fallback` and `plainHttp` to their error codes across a gap. I fold the post into the helper that already extracts the status and the `error` property, and name it `SignErrorAsync` because it now sends the request too. Each expectation then sits directly on the request that provokes it, and the route is written once.

Taking the request that omits `serverBaseUrl` as an example: today it yields a response stored in `fallback`, and a later line expects `BadRequest` with `SERVER_HOST_NOT_ALLOWED`. Afterwards the same body, holding only `sessionId`, goes through `SignErrorAsync`, and the same pair is expected in the same statement. The request with the plain HTTP server URL likewise still has to give `BadRequest` with `SERVER_URL_NOT_HTTPS`, and the one whose named server does not answer still has to give `BadGateway` with `SESSION_INFO_FAILED`.

The bodies are anonymous objects of two different shapes, so the helper needs a parameter that accepts both. I make it generic instead of typing it as `object`, because `PostAsJsonAsync` then still infers the anonymous type just as it does in the direct calls. That leaves no question about how the serializer treats the declared type, and the body without `serverBaseUrl` stays a body without that property, not one with a null in it. That distinction matters, since the omitted property is what this case is about.

Two small differences in sequence follow. The three requests still go out in the same order, but each is checked before the next is sent, so a wrong first answer stops the test before the second request. The first failing assertion already ends the test today, so no information is lost. In the first dialog test the engine is now constructed after the link has been parsed; the parse takes only the link string, so this should not affect it.

No new test is needed, since the three existing ones exercise every helper I touch. What they have to keep pinning down is the completed redirect and the valid signature, the cancellation both locally and in the server's record, and the three status and error pairs. All of those expectations keep their literal values, which I prefer to sharing them through constants: an expected value written out in the assertion is still the clearest statement of what the test demands.

@@ -78,16 +78,10 @@
     {
         var id = await CreateSessionAsync();
         using var main = new MainWindowViewModel();
-        // The engine reads token discovery through a delegate, so it gets the main model's
-        // discovery at the moment it needs it.
-        var engine = new DialogRedirectSignEngine(() => main.TokenDiscovery);
         var link = ZalviRelProtocolArgs.Parse(["zalvirel://session/" + id]);
         Assert.Equal((ProtocolAction.RedirectSession, id), (link.Action, link.SessionId));
 
-        // FetchInfoAsync reads the session from the server; its result is passed to SignAsync,
-        // which opens the dialog.
-        var info = await engine.FetchInfoAsync(_serverUrl, id, CancellationToken.None);
-        var (signing, dialog) = await OpenDialogAsync(engine, id, info);
+        var (signing, dialog) = await OpenDialogAsync(main, id);
         var vm = (RedirectSignViewModel)dialog.DataContext!;
         Assert.Equal(("shop.example", "shop.example - contract.txt"), (vm.OriginLine, vm.DocumentTitle));
         // Picks the token by its label; Single fails if the token is absent or listed twice.
@@ -98,9 +92,8 @@
         // The engine's task resolves to the success URL given when the session was created, once
         // the signature has gone through.
         Assert.Equal(RedirectResult.Completed("https://shop.example/done"), await signing);
-        var result = await _integrator.GetFromJsonAsync<JsonElement>($"/api/v1/sessions/{id}/result");
         // The result endpoint returns the signed CMS as Base64, which CadesVerifier then checks.
-        var cms = Convert.FromBase64String(result.GetProperty("signedContentBase64").GetString()!);
+        var cms = Convert.FromBase64String((await SessionFieldAsync(id + "/result", "signedContentBase64"))!);
         var verdict = new CadesVerifier().Verify(cms);
         Assert.True(verdict.IsValid);
     });
@@ -110,9 +103,7 @@
     {
         var id = await CreateSessionAsync();
         using var main = new MainWindowViewModel();
-        var engine = new DialogRedirectSignEngine(() => main.TokenDiscovery);
-
-        var (signing, dialog) = await OpenDialogAsync(engine, id, await engine.FetchInfoAsync(_serverUrl, id, CancellationToken.None));
+        var (signing, dialog) = await OpenDialogAsync(main, id);
         // Raising the routed Click event on the named Cancel button runs the button's click
         // handlers as a user click would.
         dialog.FindControl<Button>("CancelButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -120,8 +111,7 @@
         Assert.Equal(RedirectResult.Cancelled(), await signing);
         // The session status endpoint shows that the server recorded the cancellation, not only
         // the local result.
-        var status = await _integrator.GetFromJsonAsync<JsonElement>("/api/v1/sessions/" + id);
-        Assert.Equal("Cancelled", status.GetProperty("status").GetString());
+        Assert.Equal("Cancelled", await SessionFieldAsync(id, "status"));
     });
 
     [Fact]
@@ -140,15 +130,14 @@
         var sessionId = new string('A', 64);
 
         // The named server is taken (nothing answers on https://localhost); the default one is not on the allowed list.
-        var named = await client.PostAsJsonAsync("/v1/redirect/sign", new { sessionId, serverBaseUrl = "https://localhost" });
-        var fallback = await client.PostAsJsonAsync("/v1/redirect/sign", new { sessionId });
+        Assert.Equal((HttpStatusCode.BadGateway, "SESSION_INFO_FAILED"),
+            await SignErrorAsync(client, new { sessionId, serverBaseUrl = "https://localhost" }));
+        Assert.Equal((HttpStatusCode.BadRequest, "SERVER_HOST_NOT_ALLOWED"),
+            await SignErrorAsync(client, new { sessionId }));
         // Points at the loopback host over plain HTTP, which the route refuses with its own error
         // code.
-        var plainHttp = await client.PostAsJsonAsync("/v1/redirect/sign", new { sessionId, serverBaseUrl = _serverUrl });
-
-        Assert.Equal((HttpStatusCode.BadGateway, "SESSION_INFO_FAILED"), await ErrorAsync(named));
-        Assert.Equal((HttpStatusCode.BadRequest, "SERVER_HOST_NOT_ALLOWED"), await ErrorAsync(fallback));
-        Assert.Equal((HttpStatusCode.BadRequest, "SERVER_URL_NOT_HTTPS"), await ErrorAsync(plainHttp));
+        Assert.Equal((HttpStatusCode.BadRequest, "SERVER_URL_NOT_HTTPS"),
+            await SignErrorAsync(client, new { sessionId, serverBaseUrl = _serverUrl }));
     }
 
     /// <summary>
@@ -169,10 +158,19 @@
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("sessionId").GetString()!;
     }
 
-    /// <summary>Starts the engine's sign and waits for its dialog to open and list the tokens.</summary>
-    private async Task<(Task<RedirectResult> Signing, RedirectSignDialog Dialog)> OpenDialogAsync(
-        DialogRedirectSignEngine engine, string id, ZalviRel.Desktop.Services.RedirectSessionInfoResult info)
-    {
+    /// <summary>
+    /// Fetches the session's info with an engine built on the main model, starts that engine's
+    /// sign and waits for its dialog to open and list the tokens. The caller owns the main model
+    /// and keeps it alive until the sign task has finished.
+    /// </summary>
+    private async Task<(Task<RedirectResult> Signing, RedirectSignDialog Dialog)> OpenDialogAsync(MainWindowViewModel main, string id)
+    {
+        // The engine reads token discovery through a delegate, so it gets the main model's
+        // discovery at the moment it needs it.
+        var engine = new DialogRedirectSignEngine(() => main.TokenDiscovery);
+        // FetchInfoAsync reads the session from the server; its result is passed to SignAsync,
+        // which opens the dialog.
+        var info = await engine.FetchInfoAsync(_serverUrl, id, CancellationToken.None);
         RedirectSignDialog? dialog = null;
         // Records the dialog when it loads; disposing the subscription removes the class handler,
         // so dialogs loaded later are not captured.
@@ -187,9 +185,24 @@
     }
 
     /// <summary>
-    /// Returns the status code and the body's error property; a body that is not JSON or lacks the
-    /// property throws.
-    /// </summary>
-    private static async Task<(HttpStatusCode, string?)> ErrorAsync(HttpResponseMessage response) =>
-        (response.StatusCode, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
+    /// Reads one string property of the server's record as the integrator. The path is the session
+    /// id, with "/result" after it for the signed result; an error status or a missing property
+    /// throws.
+    /// </summary>
+    private async Task<string?> SessionFieldAsync(string path, string property)
+    {
+        var record = await _integrator.GetFromJsonAsync<JsonElement>("/api/v1/sessions/" + path);
+        return record.GetProperty(property).GetString();
+    }
+
+    /// <summary>
+    /// Posts a sign request to the bridge's redirect route and returns the status code and the
+    /// body's error property; a body that is not JSON or lacks the property throws.
+    /// </summary>
+    private static async Task<(HttpStatusCode, string?)> SignErrorAsync<TRequest>(HttpClient client, TRequest request)
+    {
+        var response = await client.PostAsJsonAsync("/v1/redirect/sign", request);
+        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        return (response.StatusCode, body.GetProperty("error").GetString());
+    }
 }
